When the camera flies to an object that is not comparable, the comparison model is still moved under that object before the check runs. The check only happens on the first frame of the transition. The later frames go on placing the model according to whatever `targetObject` holds by then.

A refused target should change nothing. The model should keep its previous parent, `targetObject` should keep its previous value, and the comparison should be cleared. For the rest of that transition the model should be left untouched. The next transition should start fresh as it does today.

Attach does two separate jobs in one method body. On the first call of a transition it picks a target and reparents the comparison model under it. On every call it places and turns the model next to `targetObject`. The first job only runs while `attachHasBeenInitialized` is false. Update resets that flag, and `targetObjectIsDifferent`, once the camera stops transitioning.

The trouble is the order inside the first job. When `camera.lookTarget` is set, the code assigns `targetObject` and runs `parent.parent = targetObject` before it looks at `isComparable`. Only after that does it test `targetObject != null && !targetObject.isComparable`. If the test holds, it calls `ClearCompareObject` and returns. So by the time the target is refused, the model is already its child and `targetObject` already points at it. The refusal undoes neither.

The check also runs only once. The surrounding comment says later frames of the same transition skip it. From the second frame on, Attach goes straight to the placement block. If `targetObject` still holds the refused object, the model is turned and placed next to it for the rest of the flight. `targetObjectIsDifferent` was set to true on the first frame, so the offset and rotation are even recomputed from the camera on every frame.

ComparisonManager does set `PositionAndOrientComparisonModel.targetObject = null` somewhere. `ClearCompareObject` probably does it, and that would stop the placement on later frames. The reparenting would still have happened, though. The model would then sit under an object it was never meant to be compared with, and whether the rest of the transition is harmless would depend on the manager. That still has to be checked. I would rather the animation source refuse the target on its own terms.

So I want to decide the target before changing anything. I'll move the choice into a small private method, ChooseTarget, that only reads state and makes the same three-way choice as today:
- With no look target it returns the current `targetObject`.
- When the camera looks at the model itself it returns `parent.parent`.
- Otherwise it returns `camera.lookTarget`.

Attach then tests that candidate for `isComparable` first. Only a candidate that passes becomes `targetObject`, updates `targetObjectIsDifferent` and receives the model as a child. The comparisons use the same `(object)` reference casts as today. When the camera looks at the model itself, the candidate is `parent.parent`, so reassigning `parent.parent` to it changes nothing, as before.

For the later frames I'll add a private static flag, `attachIsSuspended`, next to the other static state. The first frame sets it when it refuses a candidate. Attach returns straight after the initialization block while it is set. Update clears it in the same else branch that clears the other two flags. The next transition therefore starts fresh, as the header comment promises.

I considered just re-running the comparability check on every frame. That would stop the placement but not the reparenting. It would also call `ClearCompareObject` on every frame of the flight rather than once. I also considered resetting `targetObject` to null myself on refusal. That would duplicate what the manager probably already does, and it would lose the previous target that `targetObjectIsDifferent` compares against next time. The flag is static like the rest of the state, which matches how every instance already shares `targetObject`, `offset` and `rotation`.

The placement code moves unchanged into a private method, PlaceNextToTarget, that takes the camera transform. Its behaviour stays the same:
- The offset is still `(t.right - t.forward * 0.5f).normalized`, taken only when `targetObjectIsDifferent` is true.
- The rotation is still the camera rotation times a 180° turn about Y.
- The distance is still `parent.objectRadius + targetObject.objectRadius * 1.1f`.

The two comments that described this move into its summary, so they stay true. Attach keeps its `if (targetObject != null)` guard around the call. The header comment gains a sentence about refused targets.

Edge cases. With no look target, the candidate is the previous `targetObject`. If that object is not comparable, the old code cleared the comparison and returned; the new code does the same and also suspends the rest of the transition. If the candidate is null, there is nothing to refuse. The look-target branch then handles a set look target as before. With neither a look target nor a previous target, nothing is placed because of the null guard. A refused target leaves `targetObjectIsDifferent` at false, its value after the last reset. So a suspended transition never recomputes the offset, although it would return before placement anyway.

First example. The model sits next to a comparable planet A, so `targetObject` is A and the model is A's child. The camera now flies to an object B whose `isComparable` is false.

Under the present lines, the first frame sets `targetObjectIsDifferent` to true, `targetObject` to B and `parent.parent` to B, then clears and returns. On the second frame, if `targetObject` is still B, the model is placed next to B with an offset taken from the moving camera.

Under the new lines, the first frame refuses B. `targetObject` stays A, `parent.parent` stays A, the comparison is cleared once and `attachIsSuspended` is set. Every later frame returns before placement. When the transition ends, the flags reset.

Second example. The camera flies to a comparable target C with radius 10, and the model has radius 1. Both versions reparent the model under C, set the flag to true, and place it 1 + 10 × 1.1 = 12 units along the normalized offset, turned 180° from the camera. The result is identical because the placement arithmetic did not change.

A test should pin down the refusal. The existing database tests already build the source with `new PositionAndOrientComparisonModel(bus)`, so a test could set up a camera whose look target is not comparable. It should then check three things:
- After several Attach calls, the model's parent and `targetObject` are what they were before.
- The model's local position was never written.
- A following transition to a comparable object reparents and places the model normally.

@@ -3,7 +3,9 @@
  * transitioning. Parse registers the model with ComparisonManager. The chosen target, offset,
  * rotation and flags are static, so every instance shares them and they persist from one
  * transition to the next. Update calls Attach on each transitioning frame and resets the flags
- * once the transition ends, so the next transition starts fresh.
+ * once the transition ends, so the next transition starts fresh. A target that is not comparable
+ * is refused before the model is reparented, and the model is left alone for the rest of that
+ * transition.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,13 @@
 
         private static Vector3 offset = Vector3.zero;
         private static Quaternion rotation = Quaternion.identity;
+
+        /// <summary>
+        /// Set when the first Attach of a transition refuses a target that is not comparable, so
+        /// the remaining frames of that transition leave the model untouched. Cleared with the
+        /// other flags when the transition ends.
+        /// </summary>
+        private static bool attachIsSuspended = false;
  
 		public override void Update()
         {
@@ -63,6 +72,7 @@
             {
                 attachHasBeenInitialized = false;
                 targetObjectIsDifferent = false;
+                attachIsSuspended = false;
             }
 
         }
@@ -77,55 +87,74 @@
             if (!attachHasBeenInitialized)
             {
                 attachHasBeenInitialized = true;
-                if (camera.lookTarget != null)
+
+                // The candidate is checked before anything changes, so a target that is not
+                // comparable neither becomes targetObject nor receives the model as a child. The
+                // comparison is cleared and the rest of this transition leaves the model alone.
+                SystemObject candidate = ChooseTarget(camera);
+                if (candidate != null && !candidate.isComparable)
                 {
-                    // When the camera looks at the model itself, the model's current parent stays
-                    // the target. Otherwise the camera's look target becomes the target and the
-                    // model is reparented under it. In both cases the flag records whether the
-                    // target differs from the previous one.
-                    if ((object)camera.lookTarget == (object)parent)
-                    {
-                        targetObjectIsDifferent = (object)parent.parent != (object)targetObject;
-                        targetObject = parent.parent;
-
-                        parent.parent = targetObject;
-                    }
-                    else
-                    {
-                        targetObjectIsDifferent = (object)camera.lookTarget != (object)targetObject;
-                        targetObject = camera.lookTarget;
-
-                        parent.parent = targetObject;
-                    }
-                }
-
-                // A target that is not comparable clears the comparison and ends this call. Later
-                // frames of the same transition skip this check.
-                if (targetObject != null && !targetObject.isComparable)
-                {
+                    attachIsSuspended = true;
                     ComparisonManager.Get().ClearCompareObject();
                     return;
                 }
+
+                // With a look target, the candidate becomes the target and the model is
+                // reparented under it. The flag records whether it differs from the previous one.
+                if (camera.lookTarget != null)
+                {
+                    targetObjectIsDifferent = (object)candidate != (object)targetObject;
+                    targetObject = candidate;
+
+                    parent.parent = targetObject;
+                }
             }
+
+            // A refused target keeps the model where it was until the transition ends.
+            if (attachIsSuspended)
+                return;
 
 
             if (targetObject != null)
             {
-                // Offset and facing are taken from the camera only when the target changed, so the
-                // earlier placement is kept for the same target. The model sits to the camera's
-                // right and slightly toward it, turned 180° about Y from the camera's rotation.
-                if (targetObjectIsDifferent)
-                {
-                    offset = (t.right - t.forward * 0.5f).normalized;
-                    rotation = t.rotation * Quaternion.Euler(0f, 180f, 0f);
-                }
-
-                parent.transform.localRotation = rotation;
-                // Distance is the model's radius plus 1.1 times the target's, so radii 1 and 10
-                // give 12.
-                parent.localPosition = (Vector3d)offset * (parent.objectRadius + targetObject.objectRadius * 1.1f);
+                PlaceNextToTarget(t);
             }       
 		}
+
+        /// <summary>
+        /// The object the model should sit next to for this transition. When the camera looks at
+        /// the model itself, the model's current parent stays the target; otherwise the camera's
+        /// look target is used. Without a look target the previous target is kept.
+        /// </summary>
+        private SystemObject ChooseTarget(Camera.Camera camera)
+        {
+            if (camera.lookTarget == null)
+                return targetObject;
+
+            if ((object)camera.lookTarget == (object)parent)
+                return parent.parent;
+
+            return camera.lookTarget;
+        }
+
+        /// <summary>
+        /// Sets the model's facing and its distance from targetObject. Offset and facing are taken
+        /// from the camera only when the target changed, so the earlier placement is kept for the
+        /// same target. The model sits to the camera's right and slightly toward it, turned 180°
+        /// about Y from the camera's rotation. Distance is the model's radius plus 1.1 times the
+        /// target's, so radii 1 and 10 give 12.
+        /// </summary>
+        private void PlaceNextToTarget(Transform t)
+        {
+            if (targetObjectIsDifferent)
+            {
+                offset = (t.right - t.forward * 0.5f).normalized;
+                rotation = t.rotation * Quaternion.Euler(0f, 180f, 0f);
+            }
+
+            parent.transform.localRotation = rotation;
+            parent.localPosition = (Vector3d)offset * (parent.objectRadius + targetObject.objectRadius * 1.1f);
+        }
 
 		public override void LateUpdate()
         {
